Dirty tracking on the device site screen breaks when one of the ten setting objects is replaced after tracking has started. The new object is not followed, the discarded one still triggers recalculation, and the site, location and general dirty flags keep their old values. A setting cleared to null makes the next recalculation, or a restart of tracking, throw.

Once tracking has started, the flags should always reflect the settings currently held, with a null setting counting as clean. Replacing a setting with a different object should also send the usual site-instrument change message. Before tracking starts, replacement should behave as it does today.

I start with how the dirty flags get their values. SetupInstrumentSettingPropertyChangedHandlers attaches SetIsDirtyValues to the PropertyChanged event of each of the ten InstrumentSetting objects held at that moment. SetIsDirtyValues then reads IsDirty from all ten and writes InstrumentGeneralIsDirty, SiteIsDirty and LocationIsDirty. The subscription belongs to the object, not to the property that holds it.

The ten setting properties all have public setters, and each setter only stores the value and raises a change notice for its own name; the location one raises MapLocations too. None of them touches the subscription. The comment on the setup method admits the consequence: it has to be called again after a replacement, and a replaced object keeps its handler.

That leaves three faults from one cause. The new object has no handler, so its changes never reach the flags. The discarded object still has one, so whoever still holds it can trigger a recalculation and a broadcast for something the view model no longer uses. And nothing recalculates at the moment of replacement, so the flags describe the old object until some other tracked setting happens to change.

Take a concrete case. Tracking is on and the only dirty setting is SiteProjectInstrumentSetting, so SiteIsDirty and InstrumentGeneralIsDirty are true and LocationIsDirty is false. Someone assigns a fresh, clean InstrumentSetting to that property. With the present setter both flags remain true, although none of the ten current settings is dirty. With the new setter the assignment recalculates, and both become false.

Now go on from there and change CurrentValue on the fresh object so that its IsDirty becomes true. I assume InstrumentSetting raises PropertyChanged for that, since the existing tracking already depends on it. At present no handler is attached to this object, so the change causes no recalculation at all. After the change the handler has moved with the replacement, and SiteIsDirty and InstrumentGeneralIsDirty become true.

This matters because the configuration code writes imported values straight into CurrentValue on these settings, and OfflineDeviceViewModel relies on the setup method for its tracking. Whether a derived class replaces setting objects after setup today still has to be checked, but the setters are public and the setup method's own comment anticipates replacement. Correctness should not hang on every caller remembering a second call.

The obvious smaller remedy is to call the setup method from every setter. I reject it because it would start tracking on view models that never asked for it, and it would still leave the handler on the discarded object, since by then the property returns the new one. The setter is the only point that knows both the old and the new object, so the handover belongs there.

All ten setters need the same steps, so I put them into one private method, ReplaceInstrumentSetting, which takes the backing field by reference along with the value and the property name. It stores the value, moves the handler from the old object to the new one, raises the notice, and then recalculates. Moving the handler before the notice matters: if a listener reacts to the notice by writing to the new setting, that write is already tracked.

Tracking stays opt-in. A private flag, _IsDirtyTracked, becomes true in the setup method, and until then a replacement does exactly what it does now: store and notify. Objects swapped while a view model is still being built therefore cause no recalculation and no message. Calling setup again after a swap remains harmless, because TrackIsDirty removes the handler before it adds it.

Recalculating on replacement has one effect that others can notice. InstrumentGeneralIsDirty sends a SiteInstrumentChange message on every set, even with an unchanged value, so each replacement of a tracked setting now sends one. I think that is right, because listeners would otherwise hold the same stale answer as the flags. I extend the comment beside the send to say so. Assigning the same object again is not a replacement, so it raises the property notice and nothing more.

Null needs a decision, since the setters accept it. At present, clearing a setting after setup succeeds, but SetIsDirtyValues later dereferences the property and throws, unless a setting that is already dirty short-circuits the condition first. If I recalculated immediately without dealing with this, the exception would simply move into the setter. So IsSettingDirty treats null as not dirty, and TrackIsDirty skips null. As a result, starting the tracking with a null setting no longer throws either, and a real object assigned later is picked up by the handover.

I considered working out the site and location results in local variables and deriving the general flag from them, which would be shorter. But the general flag is written first and broadcasts as it is written. If a listener changed a setting in response, the nested recalculation would finish and the outer call would then overwrite its results with values computed beforehand. Evaluating each group at its own assignment, as the method does now, avoids that, so I keep the three expressions and their order.

The location setter deserves a look because of its second notice. The order becomes SiteLocationInstrumentSetting, then the dirty flags when tracking is on, then MapLocations. With tracking off it is the same pair in the same order as today. The property names, types and accessors do not change, so code that reads or assigns these settings, or works on their CurrentValue, compiles as before.

Tests should pin down the handover for at least one site setting and one location setting. After setup, replacing a dirty object with a clean one clears the relevant flags, changing the new object sets them, and changing the discarded object sends no message. Further cases are a replacement before setup, which sends nothing; reassigning the same object, which also sends nothing; and clearing a setting to null and then changing another, which must update the flags without throwing. A test that calls setup twice and counts one message per raised PropertyChanged guards against double subscription.

@@ -244,8 +244,7 @@
             get { return _SiteNumberInstrumentSetting; }
             set
             {
-                _SiteNumberInstrumentSetting = value;
-                RaisePropertyChanged("SiteNumberInstrumentSetting");
+                ReplaceInstrumentSetting(ref _SiteNumberInstrumentSetting, value, "SiteNumberInstrumentSetting");
             }
         }
 
@@ -254,8 +253,7 @@
             get { return _SiteDescriptionInstrumentSetting; }
             set
             {
-                _SiteDescriptionInstrumentSetting = value;
-                RaisePropertyChanged("SiteDescriptionInstrumentSetting");
+                ReplaceInstrumentSetting(ref _SiteDescriptionInstrumentSetting, value, "SiteDescriptionInstrumentSetting");
             }
         }
 
@@ -268,8 +266,7 @@
             get { return _SiteLocationInstrumentSetting; }
             set
             {
-                _SiteLocationInstrumentSetting = value;
-                RaisePropertyChanged("SiteLocationInstrumentSetting");
+                ReplaceInstrumentSetting(ref _SiteLocationInstrumentSetting, value, "SiteLocationInstrumentSetting");
                 RaisePropertyChanged("MapLocations");
             }
         }
@@ -279,8 +276,7 @@
             get { return _SiteProjectInstrumentSetting; }
             set
             {
-                _SiteProjectInstrumentSetting = value;
-                RaisePropertyChanged("SiteProjectInstrumentSetting");
+                ReplaceInstrumentSetting(ref _SiteProjectInstrumentSetting, value, "SiteProjectInstrumentSetting");
             }
         }
 
@@ -289,8 +285,7 @@
             get { return _SiteDegLatInstrumentSetting; }
             set
             {
-                _SiteDegLatInstrumentSetting = value;
-                RaisePropertyChanged("SiteDegLatInstrumentSetting");
+                ReplaceInstrumentSetting(ref _SiteDegLatInstrumentSetting, value, "SiteDegLatInstrumentSetting");
             }
         }
 
@@ -327,8 +322,7 @@
             get { return _SiteDegLonInstrumentSetting; }
             set
             {
-                _SiteDegLonInstrumentSetting = value;
-                RaisePropertyChanged("SiteDegLonInstrumentSetting");
+                ReplaceInstrumentSetting(ref _SiteDegLonInstrumentSetting, value, "SiteDegLonInstrumentSetting");
             }
         }
 
@@ -361,8 +355,7 @@
             get { return _SiteLockLocationInfo; }
             set
             {
-                _SiteLockLocationInfo = value;
-                RaisePropertyChanged("SiteLockLocationInfo");
+                ReplaceInstrumentSetting(ref _SiteLockLocationInfo, value, "SiteLockLocationInfo");
             }
         }
 
@@ -371,8 +364,7 @@
             get { return _SiteAltInMetersInstrumentSetting; }
             set
             {
-                _SiteAltInMetersInstrumentSetting = value;
-                RaisePropertyChanged("SiteAltInMetersInstrumentSetting");
+                ReplaceInstrumentSetting(ref _SiteAltInMetersInstrumentSetting, value, "SiteAltInMetersInstrumentSetting");
             }
         }
 
@@ -381,8 +373,7 @@
             get { return _SiteTimeZoneInstrumentSetting; }
             set
             {
-                _SiteTimeZoneInstrumentSetting = value;
-                RaisePropertyChanged("SiteTimeZoneInstrumentSetting");
+                ReplaceInstrumentSetting(ref _SiteTimeZoneInstrumentSetting, value, "SiteTimeZoneInstrumentSetting");
             }
         }
 
@@ -391,8 +382,7 @@
             get { return _SiteSvUnitsInstrumentSetting; }
             set
             {
-                _SiteSvUnitsInstrumentSetting = value;
-                RaisePropertyChanged("SiteSvUnitsInstrumentSetting");
+                ReplaceInstrumentSetting(ref _SiteSvUnitsInstrumentSetting, value, "SiteSvUnitsInstrumentSetting");
             }
         }
 
@@ -447,8 +437,8 @@
                 _InstrumentGeneralIsDirty = value;
                 RaisePropertyChanged("InstrumentGeneralIsDirty");
                 // Sends the value on every set, even when it has not changed. SetIsDirtyValues
-                // sets it on each setting change, so each such change broadcasts one
-                // SiteInstrumentChange message.
+                // sets it on each setting change and on each replacement of a tracked setting,
+                // so each of these broadcasts one SiteInstrumentChange message.
                 MessengerInstance.Send<bool>(value, MessengerType.SiteInstrumentChange);
             }
         }
@@ -565,34 +555,73 @@
             this.LoggerAdvancedMode = modes.Any(x => x.Code == AppCode.BELMETOAdvancedMode.nrgbeta);
         }
 
-        /// <summary>
-        /// Removing before adding means repeated calls leave exactly one subscription on each
-        /// current setting. Call this again after any setting property is replaced, because the new
-        /// object has no handler. The -= here only affects the current instance, so a replaced
-        /// object keeps its handler.
+        private bool _IsDirtyTracked;
+
+        /// <summary>
+        /// Shared by the ten setting setters. Once tracking has started, the handler moves from
+        /// the replaced object to the new one, and the flags are recomputed after the notice.
+        /// </summary>
+        private void ReplaceInstrumentSetting(ref InstrumentSetting field, InstrumentSetting value, string propertyName)
+        {
+            InstrumentSetting replaced = field;
+            bool updateIsDirty = _IsDirtyTracked && !object.ReferenceEquals(replaced, value);
+
+            field = value;
+            if (updateIsDirty)
+            {
+                if (replaced != null)
+                {
+                    replaced.PropertyChanged -= SetIsDirtyValues;
+                }
+                TrackIsDirty(value);
+            }
+
+            RaisePropertyChanged(propertyName);
+
+            if (updateIsDirty)
+            {
+                SetIsDirtyValues(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removing before adding leaves exactly one subscription, however often this is called.
+        /// </summary>
+        private void TrackIsDirty(InstrumentSetting setting)
+        {
+            if (setting != null)
+            {
+                setting.PropertyChanged -= SetIsDirtyValues;
+                setting.PropertyChanged += SetIsDirtyValues;
+            }
+        }
+
+        /// <summary>
+        /// A setting that has been cleared to null has nothing to save, so it is not dirty.
+        /// </summary>
+        private static bool IsSettingDirty(InstrumentSetting setting)
+        {
+            return setting != null && setting.IsDirty;
+        }
+
+        /// <summary>
+        /// Starts dirty tracking on the current settings. From then on the setting properties move
+        /// the handler themselves when an object is replaced, so one call is enough; repeated calls
+        /// are harmless.
         /// </summary>
         protected void SetupInstrumentSettingPropertyChangedHandlers()
         {
-            this.SiteNumberInstrumentSetting.PropertyChanged -= SetIsDirtyValues;
-            this.SiteNumberInstrumentSetting.PropertyChanged += SetIsDirtyValues;
-            this.SiteDescriptionInstrumentSetting.PropertyChanged -= SetIsDirtyValues;
-            this.SiteDescriptionInstrumentSetting.PropertyChanged += SetIsDirtyValues;
-            this.SiteLocationInstrumentSetting.PropertyChanged -= SetIsDirtyValues;
-            this.SiteLocationInstrumentSetting.PropertyChanged += SetIsDirtyValues;
-            this.SiteProjectInstrumentSetting.PropertyChanged -= SetIsDirtyValues;
-            this.SiteProjectInstrumentSetting.PropertyChanged += SetIsDirtyValues;
-            this.SiteDegLatInstrumentSetting.PropertyChanged -= SetIsDirtyValues;
-            this.SiteDegLatInstrumentSetting.PropertyChanged += SetIsDirtyValues;
-            this.SiteDegLonInstrumentSetting.PropertyChanged -= SetIsDirtyValues;
-            this.SiteDegLonInstrumentSetting.PropertyChanged += SetIsDirtyValues;
-            this.SiteAltInMetersInstrumentSetting.PropertyChanged -= SetIsDirtyValues;
-            this.SiteAltInMetersInstrumentSetting.PropertyChanged += SetIsDirtyValues;
-            this.SiteTimeZoneInstrumentSetting.PropertyChanged -= SetIsDirtyValues;
-            this.SiteTimeZoneInstrumentSetting.PropertyChanged += SetIsDirtyValues;
-            this.SiteLockLocationInfo.PropertyChanged -= SetIsDirtyValues;
-            this.SiteLockLocationInfo.PropertyChanged += SetIsDirtyValues;
-            this.SiteSvUnitsInstrumentSetting.PropertyChanged -= SetIsDirtyValues;
-            this.SiteSvUnitsInstrumentSetting.PropertyChanged += SetIsDirtyValues;
+            _IsDirtyTracked = true;
+            TrackIsDirty(this.SiteNumberInstrumentSetting);
+            TrackIsDirty(this.SiteDescriptionInstrumentSetting);
+            TrackIsDirty(this.SiteLocationInstrumentSetting);
+            TrackIsDirty(this.SiteProjectInstrumentSetting);
+            TrackIsDirty(this.SiteDegLatInstrumentSetting);
+            TrackIsDirty(this.SiteDegLonInstrumentSetting);
+            TrackIsDirty(this.SiteAltInMetersInstrumentSetting);
+            TrackIsDirty(this.SiteTimeZoneInstrumentSetting);
+            TrackIsDirty(this.SiteLockLocationInfo);
+            TrackIsDirty(this.SiteSvUnitsInstrumentSetting);
         }
 
         /// <summary>
@@ -603,30 +632,30 @@
         protected void SetIsDirtyValues(object sender, EventArgs e)
         {
             this.InstrumentGeneralIsDirty =
-                this.SiteNumberInstrumentSetting.IsDirty
-                || this.SiteDescriptionInstrumentSetting.IsDirty
-                || this.SiteLocationInstrumentSetting.IsDirty
-                || this.SiteProjectInstrumentSetting.IsDirty
-                || this.SiteDegLatInstrumentSetting.IsDirty
-                || this.SiteDegLonInstrumentSetting.IsDirty
-                || this.SiteAltInMetersInstrumentSetting.IsDirty
-                || this.SiteTimeZoneInstrumentSetting.IsDirty
-                || this.SiteLockLocationInfo.IsDirty
-                || this.SiteSvUnitsInstrumentSetting.IsDirty;
+                IsSettingDirty(this.SiteNumberInstrumentSetting)
+                || IsSettingDirty(this.SiteDescriptionInstrumentSetting)
+                || IsSettingDirty(this.SiteLocationInstrumentSetting)
+                || IsSettingDirty(this.SiteProjectInstrumentSetting)
+                || IsSettingDirty(this.SiteDegLatInstrumentSetting)
+                || IsSettingDirty(this.SiteDegLonInstrumentSetting)
+                || IsSettingDirty(this.SiteAltInMetersInstrumentSetting)
+                || IsSettingDirty(this.SiteTimeZoneInstrumentSetting)
+                || IsSettingDirty(this.SiteLockLocationInfo)
+                || IsSettingDirty(this.SiteSvUnitsInstrumentSetting);
 
             this.SiteIsDirty =
-                this.SiteNumberInstrumentSetting.IsDirty
-                || this.SiteDescriptionInstrumentSetting.IsDirty
-                || this.SiteProjectInstrumentSetting.IsDirty
-                || this.SiteSvUnitsInstrumentSetting.IsDirty;
+                IsSettingDirty(this.SiteNumberInstrumentSetting)
+                || IsSettingDirty(this.SiteDescriptionInstrumentSetting)
+                || IsSettingDirty(this.SiteProjectInstrumentSetting)
+                || IsSettingDirty(this.SiteSvUnitsInstrumentSetting);
 
             this.LocationIsDirty =
-                this.SiteLocationInstrumentSetting.IsDirty
-                || this.SiteDegLatInstrumentSetting.IsDirty
-                || this.SiteDegLonInstrumentSetting.IsDirty
-                || this.SiteAltInMetersInstrumentSetting.IsDirty
-                || this.SiteLockLocationInfo.IsDirty
-                || this.SiteTimeZoneInstrumentSetting.IsDirty;
+                IsSettingDirty(this.SiteLocationInstrumentSetting)
+                || IsSettingDirty(this.SiteDegLatInstrumentSetting)
+                || IsSettingDirty(this.SiteDegLonInstrumentSetting)
+                || IsSettingDirty(this.SiteAltInMetersInstrumentSetting)
+                || IsSettingDirty(this.SiteLockLocationInfo)
+                || IsSettingDirty(this.SiteTimeZoneInstrumentSetting);
         }
 
         /// <summary>
